The serial-port settings dialog forgets the configured port whenever that adapter is not plugged in. The port list holds only ports present right now, so nothing gets selected and Save hands back an empty port name. Text typed into the port box is also ignored. Users need to keep, or type, a port that is absent at the moment, and to see that it is currently missing.

The load handler fills the port combo box only with the serial ports the machine reports right now. It then sets `SelectedItem = m_sPC_RS232_PortName`, and only when the list is not empty. When the configured port is not in that list, the assignment matches nothing and no item is selected. In the save handler `sPC_RS232_PortName` stays at its initial `""` because `SelectedItem` is null, and that empty string goes to the `SetPTZ_Options` handlers. So opening the dialog while a USB serial adapter is unplugged, then pressing Save to change only the display name, wipes out the port. For example, with only COM1 present and COM3 configured, nothing is selected and the handler receives `""` as the port.

I want the configured port kept as an entry in the list, marked so the user can see it is not connected, and selected by default. After the list is filled, if `m_sPC_RS232_PortName` is not empty and `Items.Contains` does not find it, I add it with a short suffix and select it by index. Otherwise the existing `SelectedItem` assignment runs as before, so a port that is present is still selected exactly as today. The suffix lives in one constant so that the save handler can strip it again and pass back the clean name. In the example above, the list becomes COM1 and "COM3 (not connected)", with the latter selected, and Save passes "COM3".

The port box probably keeps the default editable drop-down style, so users can already type a name such as COM7. Save ignores that text, though, because it only looks at `SelectedItem`. As part of the same goal, I fall back to the trimmed `Text` when nothing is selected. With nothing selected and "COM7" typed, the handler receives "COM7" instead of `""`. The suffix is stripped after this fallback, so a half-edited marked entry also comes back clean. I considered forcing the box to `DropDownList` style. That would make typing impossible, and the point is to allow absent ports, so accepting text fits better.

Edge cases are as follows. A null or empty configured port skips the new branch, and the old assignment of null or `""` selects nothing, as it does today. An empty port list with a configured port now shows that single marked entry, where before it showed an empty box. Ports that are present are unaffected in both load and save. The handshake and address handling stay as they are. The event signature and the public fields do not change, so existing subscribers still compile.

A test should open the dialog with ports COM1 and COM3 configured as COM3 and confirm the saved string still reads "Cam 1|COM3|RequestToSend". A second test should configure a port absent from the list and check that the saved port is that plain name without the suffix.

@@ -102,7 +102,13 @@
             comboBox_Handshake.Items.Add("Request To Send XON / XOFF");
             comboBox_Handshake.SelectedIndex = Convert.ToInt16(m_sioHandshake);
 
-            if (comboBox_PC_RS232_Port_Name.Items.Count > 0)
+            // keep the configured port selectable even if it is not connected right now
+            if (!string.IsNullOrEmpty(m_sPC_RS232_PortName) && !this.comboBox_PC_RS232_Port_Name.Items.Contains(m_sPC_RS232_PortName))
+            {
+                this.comboBox_PC_RS232_Port_Name.Items.Add(m_sPC_RS232_PortName + sPortNotPresentSuffix);
+                this.comboBox_PC_RS232_Port_Name.SelectedIndex = this.comboBox_PC_RS232_Port_Name.Items.Count - 1;
+            }
+            else if (comboBox_PC_RS232_Port_Name.Items.Count > 0)
                 this.comboBox_PC_RS232_Port_Name.SelectedItem = m_sPC_RS232_PortName;
             this.textBox_PC_PTZ_RS232_address.Text = m_iPC_RS232_address.ToString();
 
@@ -110,6 +116,9 @@
 
             this.CenterToParent();
         }
+
+        // marks a configured port that is missing from the port list
+        private const string sPortNotPresentSuffix = " (not connected)";
 
 
         private void button_Save_Click(object sender, EventArgs e)
@@ -127,6 +136,12 @@
             if (comboBox_PC_RS232_Port_Name.SelectedItem != null)
                 sPC_RS232_PortName = comboBox_PC_RS232_Port_Name.SelectedItem.ToString();            
             
+            // accept a port name typed by hand when nothing is selected
+            if (sPC_RS232_PortName.Length == 0 && comboBox_PC_RS232_Port_Name.Text.Trim().Length > 0)
+                sPC_RS232_PortName = comboBox_PC_RS232_Port_Name.Text.Trim();
+            if (sPC_RS232_PortName.EndsWith(sPortNotPresentSuffix))
+                sPC_RS232_PortName = sPC_RS232_PortName.Substring(0, sPC_RS232_PortName.Length - sPortNotPresentSuffix.Length);
+
             if (comboBox_Handshake.SelectedItem != null)
                 m_sioHandshake = (Handshake)comboBox_Handshake.SelectedIndex;
             else
